The damage page builds each simulator log line twice: once for the attack that has just happened, and once again for each entry replayed from the stored battle log. The two builders repeat the same layout almost line for line, including the prefix, the morale icons, the luck colours for damage, the roll colour buckets and the kill percentage. Any change to one must be copied by hand into the other, or live and replayed lines drift apart. The formatting should live in one place. Every caller should still get exactly the same TextBlock it gets today.

Two methods turn a simulated attack into a TextBlock. Build_logLine reads the attack from the GVars.Damage log_ fields and picks its form from two things: Mode -1 gives the short defender-only line, a log_Morale of -1 gives the bad-morale line, and anything else gives the full attack line. Build_logLine_All reads an entry at GLists.BattleLog[Id] and lets its caller choose the form directly: -1, 0 or 1. Any other Mode falls through its three separate ifs and returns an empty, styled TextBlock.

Apart from where the values come from, the two bodies are the same code. Each one creates a wrapped gray TextBlock sized 15 or 12 by BiggerLogFont. Each one writes the "(battle/total) [round] " prefix and uses MainImageList 54 and 53 for bad and good morale. Each one picks singular or plural by a count above 1 and colours the damage DarkRed, DarkGreen or Wheat by luck. Each one truncates the roll and buckets it into five colour ranges, floors the kill share against the opposing stored count, and splits the roll and kills across lines depending on the font. The only real difference is the source of each value. That is about two hundred lines in Build_logLine_All that exist only to be kept in step with Build_logLine. Comments in Build_logLine_All already note that the colours "match between live and replayed lines" only because the rules were copied.

I want one formatter that takes the values as parameters and a form number, with both methods reduced to choosing the form and passing values in. I call it Build_logLine_Values. I take Build_logLine's current body as its base, because that body already holds the reference comments about layout, colours and the percentage arithmetic. I change every read of GVars.Damage.log_X to the matching parameter. The form test changes from Mode and log_Morale to a single Form value. The old final else becomes else if (Form == 1), so any other Form falls through and returns the empty styled block. That is exactly Build_logLine_All's current behaviour for an unknown Mode.

The styling at the top moves into a small New_logTextBlock helper, together with the comment that the font choice also decides the layout further down. Build_logLine_All needs that helper for its unknown-Mode case. For that case it must return a styled block before it reads anything from GLists.BattleLog. Today an unknown Mode never touches BattleLog[Id]. If the new version read the entry first and then discarded it, an unknown Mode with a bad Id would start throwing. So Build_logLine_All returns New_logTextBlock() straight away when Mode is below -1 or above 1.

I considered the other direction too: have Build_logLine_All copy the stored entry into the log_ fields and then call Build_logLine. That would overwrite the live attack's fields as a side effect of a replay and would tie the two methods through shared global state. Passing values as parameters keeps both methods free of side effects, as they are today.

Build_logLine keeps its decision order: Mode -1 wins first, then a log_Morale of -1 picks form 0, and everything else is form 1. Callers use Build_logLine(-1) and Build_logLine(0). With Mode 0 and log_Morale -1 the call still gives the bad-morale line. With Mode 0 and log_Morale 1 it gives the full line with the good-morale icon. Build_logLine_All passes its Mode straight through, which keeps its documented rule that the caller, not the entry's Morale, chooses the form. A stored entry with Morale -1 formatted with Mode 1 still gets the full line with no icon, because the icon test is Morale > 0 in both old and new code.

For the parameter types I use int for the side, ids, counts, damage, kill totals, morale and luck, and double for the roll. log_DamageRoll is reset to 0.0 and passed to Math.Round with two digits, so double fits it. GetMorale and GetLuck return int, and the ids come from int variables such as LeftId, so int is the natural type for the rest. The BattleLog entry's field types are probably the same, but that still has to be checked when compiling. DefendersKilledTotal divided by the double tempTotal is still a floating division, so the floored percentage is unchanged.

Here is one full line as an example. Take battle 3 of "100", round 2, a single attacker with damage 57, luck 1, roll 42.456, 37 killed in total out of a stored opposing count of 120, and no kills this time. Today either method gives "(3/100) [2] " and "1 " in bold Wheat, then the singular name and LogStrings[4], then "57" in DarkGreen, then ". ". Next come LogStrings[5], "42.46%" in LimeGreen (42 falls in 36–59) and ")". There is no kill part because the kill count is 0. The new formatter receives those same values from either method and appends the same inlines in the same order. The percentage would have been 30 if kills were shown, and it still is.

A second example is Build_logLine_All(5, 999) with a short log. Today it returns an empty styled TextBlock without touching the list. The early return keeps that. Build_logLine_All(-1, i) still reads only the prefix and the defender's plural name into the block. It now also reads the entry's other fields to pass them along, which is harmless for an existing entry.

The doc comments have to follow the code. Build_logLine's summary stays true as written. The new formatter gets its own summary of the forms. Build_logLine_All loses its inline comments, so their two points move onto its return. The first point is that the form comes from Mode, not from Morale. The second is that the battle total in the prefix is read from the battle box now, not from the entry. The comment on the full-line morale test no longer mentions the branch above, which now belongs to the caller. It says instead that Build_logLine never sends -1 there. The kill-share comment now names Side, and it keeps the note that the stored counts are read at format time, so replayed percentages follow the current counts.

Some things stay exactly as they are. The bad-morale form still shows no damage or roll. The truncate-then-bucket roll colours are unchanged, as is the DarkGray default outside 11–100. The font-dependent split still puts the roll on a new line with the bigger font and the kills on a new line otherwise. The trailing ". " and the "({0}%)" text are unchanged, and the LogStrings indices are the same in every form.

A test should build lines for the same values through both paths and compare the inline text and the colours. One path sets the log_ fields and calls Build_logLine. The other stores an equal entry and calls Build_logLine_All with the matching form. The test should cover all three forms, both font sizes, an attacker count of 1 and of 2, luck of -1, 0 and 1, and a roll at a bucket edge such as 35.9. It should also check that an unknown Mode with an out-of-range Id returns an empty block without throwing.

@@ -426,39 +426,74 @@
 		/// </summary>
 		private TextBlock Build_logLine(int Mode)
         {
+           // Mode -1 wins first, then a log_Morale of -1 picks the bad-morale line, and anything
+           // else is the full line. The formatting itself is shared with Build_logLine_All.
+           int tForm = 1;
+           if (Mode == -1)
+           {
+               tForm = -1;
+           }
+           else if (GVars.Damage.log_Morale == -1)
+           {
+               tForm = 0;
+           }
+           return Build_logLine_Values(tForm, GVars.Damage.log_Side, GVars.Damage.log_BattleId, GVars.Damage.log_RoundId,
+               GVars.Damage.log_AttackerId, GVars.Damage.log_AttackerCount, GVars.Damage.log_AttackerDamage,
+               GVars.Damage.log_DefenderId, GVars.Damage.log_DefenderKills, GVars.Damage.log_DefendersKilledTotal,
+               GVars.Damage.log_DamageRoll, GVars.Damage.log_Morale, GVars.Damage.log_Luck);
+        }
+		/// <summary>
+		/// Creates an empty log TextBlock: wrapped, gray, and 15 or 12 points depending on
+		/// BiggerLogFont.
+		/// </summary>
+		private TextBlock New_logTextBlock()
+        {
            TextBlock temptb = new TextBlock();
            temptb.TextWrapping = TextWrapping.Wrap;
            temptb.Foreground = Brushes.Gray;
-           // The font choice also decides the layout further down: with the bigger font, the roll
-           // starts a new line and the kills stay on it; with the smaller font, the kills start a
-           // new line.
+           // The font choice also decides the layout in Build_logLine_Values: with the bigger
+           // font, the roll starts a new line and the kills stay on it; with the smaller font, the
+           // kills start a new line.
            if (GVars.Damage.BiggerLogFont)
            {
                temptb.FontSize = 15.0;
            }
            else { temptb.FontSize = 12.0; }
+           return temptb;
+        }
+		/// <summary>
+		/// Formats one log line from the values passed in. Build_logLine and Build_logLine_All
+		/// both use it, so live and replayed lines share one layout. Form -1 gives the
+		/// defender-only line, 0 the bad-morale line and 1 the full attack line. Any other Form
+		/// returns the empty styled TextBlock. Side 0 means the left side attacked.
+		/// </summary>
+		private TextBlock Build_logLine_Values(int Form, int Side, int BattleId, int RoundId, int AttackerId,
+            int AttackerCount, int AttackerDamage, int DefenderId, int DefenderKills, int DefendersKilledTotal,
+            double DamageRoll, int Morale, int Luck)
+        {
+           TextBlock temptb = New_logTextBlock();
 
            // The plural defender name is always used here, whatever the count, and the text around
            // it comes from LogStrings 0 and 1.
-           if (Mode == -1)
+           if (Form == -1)
            {
                // Every line starts with the battle number over the total typed into the battle
                // box, then the round in brackets. Battle 3 of "100" in round 2 gives "(3/100) [2]
                // ".
-               temptb.Inlines.Add(string.Format("({0}/{1}) ", GVars.Damage.log_BattleId.ToString(), dSim_BattleInput.Text));
-               temptb.Inlines.Add(string.Format("[{0}] ", GVars.Damage.log_RoundId.ToString()));
+               temptb.Inlines.Add(string.Format("({0}/{1}) ", BattleId.ToString(), dSim_BattleInput.Text));
+               temptb.Inlines.Add(string.Format("[{0}] ", RoundId.ToString()));
                temptb.Inlines.Add(Lang.LogStrings[0]);
-               string tStr = Lang.Creature[GVars.Damage.log_DefenderId].Plural;
+               string tStr = Lang.Creature[DefenderId].Plural;
                temptb.Inlines.Add(tStr);
                temptb.Inlines.Add(Lang.LogStrings[1]);
            }
-           else if (GVars.Damage.log_Morale == -1)
+           else if (Form == 0)
            {
                // Bad-morale line: the prefix, an inline image, then LogStrings 2, the attacker
                // count in bold, the creature name and LogStrings 3. No damage or roll is shown
                // because this line stands for an attack that did not happen.
-               temptb.Inlines.Add(string.Format("({0}/{1}) ", GVars.Damage.log_BattleId.ToString(), dSim_BattleInput.Text));
-               temptb.Inlines.Add(string.Format("[{0}] ", GVars.Damage.log_RoundId.ToString()));
+               temptb.Inlines.Add(string.Format("({0}/{1}) ", BattleId.ToString(), dSim_BattleInput.Text));
+               temptb.Inlines.Add(string.Format("[{0}] ", RoundId.ToString()));
                // The image is wrapped in an InlineUIContainer because a TextBlock's inline list
                // cannot hold a UI element directly. TextTop aligns it with the text around it.
                Image logicon = new Image()
@@ -475,29 +510,29 @@
                temptb.Inlines.Add(Lang.LogStrings[2]);
                temptb.Inlines.Add(new Run() 
                {
-                   Text = string.Format("{0} ", GVars.Damage.log_AttackerCount.ToString()),
+                   Text = string.Format("{0} ", AttackerCount.ToString()),
                    FontWeight = FontWeights.Bold,
                    Foreground = Brushes.Wheat
                });
                string ttStr;
                // Only counts above 1 use the plural, so both 1 and 0 attackers get the singular
                // name.
-               if (GVars.Damage.log_AttackerCount > 1)
-               {
-                   ttStr = Lang.Creature[GVars.Damage.log_AttackerId].Plural;
+               if (AttackerCount > 1)
+               {
+                   ttStr = Lang.Creature[AttackerId].Plural;
                }
                else
-               { ttStr = Lang.Creature[GVars.Damage.log_AttackerId].Name; }
+               { ttStr = Lang.Creature[AttackerId].Name; }
                temptb.Inlines.Add(ttStr);
                temptb.Inlines.Add(Lang.LogStrings[3]);
            }
-           else
+           else if (Form == 1)
            {
-               temptb.Inlines.Add(string.Format("({0}/{1}) ", GVars.Damage.log_BattleId.ToString(), dSim_BattleInput.Text));
-               temptb.Inlines.Add(string.Format("[{0}] ", GVars.Damage.log_RoundId.ToString()));
-               // Good morale, any value above 0, puts an image before the count. A log_Morale of 0
-               // adds no image, and -1 never gets here because the branch above takes it.
-               if (GVars.Damage.log_Morale > 0)
+               temptb.Inlines.Add(string.Format("({0}/{1}) ", BattleId.ToString(), dSim_BattleInput.Text));
+               temptb.Inlines.Add(string.Format("[{0}] ", RoundId.ToString()));
+               // Good morale, any value above 0, puts an image before the count. A Morale of 0 or
+               // below adds no image. Build_logLine never sends -1 here, since it picks form 0 for it.
+               if (Morale > 0)
                {
                    Image logicon = new Image()
                    {
@@ -513,27 +548,27 @@
                }                
                temptb.Inlines.Add(new Run() 
                {
-                   Text = string.Format("{0} ", GVars.Damage.log_AttackerCount.ToString()),
+                   Text = string.Format("{0} ", AttackerCount.ToString()),
                    FontWeight = FontWeights.Bold,
                    Foreground = Brushes.Wheat
                });
                string rStr;
-               if (GVars.Damage.log_AttackerCount > 1)
-               {
-                   rStr = Lang.Creature[GVars.Damage.log_AttackerId].Plural;
+               if (AttackerCount > 1)
+               {
+                   rStr = Lang.Creature[AttackerId].Plural;
                }
                else
-               { rStr = Lang.Creature[GVars.Damage.log_AttackerId].Name; }
+               { rStr = Lang.Creature[AttackerId].Name; }
                temptb.Inlines.Add(rStr);
                temptb.Inlines.Add(Lang.LogStrings[4]);
                // The damage number's color follows the luck result: DarkRed for bad luck,
                // DarkGreen for good luck, and Wheat when luck was 0.
                Brush tempColorB = Brushes.Wheat;
-               if (GVars.Damage.log_Luck < 0) { tempColorB = Brushes.DarkRed; }
-               else if (GVars.Damage.log_Luck > 0) { tempColorB = Brushes.DarkGreen; }
+               if (Luck < 0) { tempColorB = Brushes.DarkRed; }
+               else if (Luck > 0) { tempColorB = Brushes.DarkGreen; }
                temptb.Inlines.Add(new Run()
                {
-                   Text = GVars.Damage.log_AttackerDamage.ToString(),
+                   Text = AttackerDamage.ToString(),
                    FontWeight = FontWeights.Bold,
                    Foreground = tempColorB
                });
@@ -543,7 +578,7 @@
                // The roll is cut down to a whole number before it is bucketed, so 35.9 becomes 35
                // and is WhiteSmoke, not LimeGreen. Anything from 0 to 10, below 0 or above 100
                // matches no case and stays DarkGray.
-               int tNum = (int)GVars.Damage.log_DamageRoll;
+               int tNum = (int)DamageRoll;
                switch (tNum) 
                { 
                    case int n when (n >= 11 && n <= 35):
@@ -563,9 +598,11 @@
                        break;
                }
                // The kill share is measured against the other side's stored count: when the left
-               // side (log_Side 0) attacks, the right side's count is the total.
+               // side (Side 0) attacks, the right side's count is the total. The counts are read
+               // now, so a replayed line shows its share of the current Stored_Right_Count or
+               // Stored_Left_Count, not of the counts at the time it was logged.
                double tempTotal = 0.0;
-               if (GVars.Damage.log_Side == 0)
+               if (Side == 0)
                {
                    tempTotal = GVars.Damage.Stored_Right_Count;
                }
@@ -573,7 +610,7 @@
                { tempTotal = GVars.Damage.Stored_Left_Count; }
                // Because tempTotal is a double, the division is not truncated before scaling. With
                // 37 killed out of 120 the result is 30.83, and Math.Floor makes it 30.
-               double tempPercentage = Math.Floor((GVars.Damage.log_DefendersKilledTotal / tempTotal) * 100);
+               double tempPercentage = Math.Floor((DefendersKilledTotal / tempTotal) * 100);
                if (GVars.Damage.BiggerLogFont)
                {
                    temptb.Inlines.Add(new LineBreak());
@@ -582,29 +619,29 @@
                    // "42.46%". The color bucket above still used the truncated whole number.
                    temptb.Inlines.Add(new Run()
                    {
-                       Text = string.Format("{0}%", Math.Round(GVars.Damage.log_DamageRoll, 2).ToString()),
+                       Text = string.Format("{0}%", Math.Round(DamageRoll, 2).ToString()),
                        Foreground = tempColorC
                    });
                    temptb.Inlines.Add(")");
                    // The kill part is added only when this attack killed at least one defender.
                    // With none, the line ends after the roll. With the bigger font the kills
                    // follow on the roll's own line after a comma.
-                   if (GVars.Damage.log_DefenderKills > 0)
+                   if (DefenderKills > 0)
                    {
                        temptb.Inlines.Add(", ");
                        temptb.Inlines.Add(new Run()
                        {
-                           Text = string.Format("{0} ", GVars.Damage.log_DefenderKills.ToString()),
+                           Text = string.Format("{0} ", DefenderKills.ToString()),
                            FontWeight = FontWeights.Bold,
                            Foreground = Brushes.DarkGray 
                        });
                        string tString;
-                       if (GVars.Damage.log_DefenderKills > 1)
+                       if (DefenderKills > 1)
                        {
-                           tString = Lang.Creature[GVars.Damage.log_DefenderId].Plural;
+                           tString = Lang.Creature[DefenderId].Plural;
                        }
                        else
-                       { tString = Lang.Creature[GVars.Damage.log_DefenderId].Name; }
+                       { tString = Lang.Creature[DefenderId].Name; }
                        temptb.Inlines.Add(tString);
                        temptb.Inlines.Add(Lang.LogStrings[6]);
                        // The bracketed percentage is the running total of defenders killed, not
@@ -619,26 +656,26 @@
                    temptb.Inlines.Add(Lang.LogStrings[5]);
                    temptb.Inlines.Add(new Run()
                     {
-                        Text = string.Format("{0}%", Math.Round(GVars.Damage.log_DamageRoll, 2).ToString()),
+                        Text = string.Format("{0}%", Math.Round(DamageRoll, 2).ToString()),
                         Foreground = tempColorC
                     });
                    temptb.Inlines.Add(")");
-                   if (GVars.Damage.log_DefenderKills > 0)
+                   if (DefenderKills > 0)
                    {
                        temptb.Inlines.Add(new LineBreak());
                        temptb.Inlines.Add(new Run()
                        {
-                           Text = string.Format("{0} ", GVars.Damage.log_DefenderKills.ToString()),
+                           Text = string.Format("{0} ", DefenderKills.ToString()),
                            FontWeight = FontWeights.Bold,
                            Foreground = Brushes.DarkGray 
                        });
                        string tString;
-                       if (GVars.Damage.log_DefenderKills > 1)
+                       if (DefenderKills > 1)
                        {
-                           tString = Lang.Creature[GVars.Damage.log_DefenderId].Plural;
+                           tString = Lang.Creature[DefenderId].Plural;
                        }
                        else
-                       { tString = Lang.Creature[GVars.Damage.log_DefenderId].Name; }
+                       { tString = Lang.Creature[DefenderId].Name; }
                        temptb.Inlines.Add(tString);
                        temptb.Inlines.Add(Lang.LogStrings[6]);
                        temptb.Inlines.Add(string.Format("({0}%)", tempPercentage.ToString()));
@@ -655,211 +692,21 @@
 		/// </summary>
 		private TextBlock Build_logLine_All(int Mode, int Id)
         {
-            TextBlock temptb = new TextBlock();
-            temptb.TextWrapping = TextWrapping.Wrap;
-            temptb.Foreground = Brushes.Gray;
-            if (GVars.Damage.BiggerLogFont)
+            // Any other Mode gives the empty styled TextBlock without reading the entry, so Id is
+            // not used in that case.
+            if (Mode < -1 || Mode > 1)
             {
-                temptb.FontSize = 15.0;
+                return New_logTextBlock();
             }
-            else { temptb.FontSize = 12.0; }
-
-            // These are separate ifs, not an else-if chain, but the Mode values are different, so
-            // at most one block runs.
-            if (Mode == -1)
-            {
-                // All values in this line come from the stored entry, except the total in the
-                // prefix, which is read from the battle box now. Text changed since the run
-                // therefore shows in replayed lines.
-                temptb.Inlines.Add(string.Format("({0}/{1}) ", GLists.BattleLog[Id].BattleId.ToString(), dSim_BattleInput.Text));
-                temptb.Inlines.Add(string.Format("[{0}] ", GLists.BattleLog[Id].RoundId.ToString()));
-                temptb.Inlines.Add(Lang.LogStrings[0]);
-                string tStr = Lang.Creature[GLists.BattleLog[Id].DefenderId].Plural;
-                temptb.Inlines.Add(tStr);
-                temptb.Inlines.Add(Lang.LogStrings[1]);
-            }
-            // Unlike Build_logLine, the bad-morale form is chosen by the caller's Mode and not by
-            // the entry's Morale value.
-            if (Mode == 0)
-            {
-                temptb.Inlines.Add(string.Format("({0}/{1}) ", GLists.BattleLog[Id].BattleId.ToString(), dSim_BattleInput.Text));
-                temptb.Inlines.Add(string.Format("[{0}] ", GLists.BattleLog[Id].RoundId.ToString()));
-                Image logicon = new Image()
-                {
-                    Height = 15,
-                    Source = GLists.MainImageList[54]
-                };
-                InlineUIContainer iuic = new InlineUIContainer()
-                {
-                    BaselineAlignment = BaselineAlignment.TextTop,
-                    Child = logicon
-                };
-                temptb.Inlines.Add(iuic);
-                temptb.Inlines.Add(Lang.LogStrings[2]);
-                temptb.Inlines.Add(new Run()
-                {
-                    Text = string.Format("{0} ", GLists.BattleLog[Id].AttackerCount.ToString()),
-                    FontWeight = FontWeights.Bold,
-                    Foreground = Brushes.Wheat
-                });
-                string ttStr;
-                if (GLists.BattleLog[Id].AttackerCount > 1)
-                {
-                    ttStr = Lang.Creature[GLists.BattleLog[Id].AttackerId].Plural;
-                }
-                else
-                { ttStr = Lang.Creature[GLists.BattleLog[Id].AttackerId].Name; }
-                temptb.Inlines.Add(ttStr);
-                temptb.Inlines.Add(Lang.LogStrings[3]);
-            }
-            // The full attack line, built the same way as the last branch of Build_logLine but
-            // reading each value from the stored entry.
-            if (Mode == 1)
-            {
-                temptb.Inlines.Add(string.Format("({0}/{1}) ", GLists.BattleLog[Id].BattleId.ToString(), dSim_BattleInput.Text));
-                temptb.Inlines.Add(string.Format("[{0}] ", GLists.BattleLog[Id].RoundId.ToString()));
-                if (GLists.BattleLog[Id].Morale > 0)
-                {
-                    Image logicon = new Image()
-                    {
-                        Height = 15,
-                        Source = GLists.MainImageList[53]
-                    };
-                    InlineUIContainer iuic = new InlineUIContainer()
-                    {
-                        BaselineAlignment = BaselineAlignment.TextTop,
-                        Child = logicon
-                    };
-                    temptb.Inlines.Add(iuic);
-                }
-                temptb.Inlines.Add(new Run()
-                {
-                    Text = string.Format("{0} ", GLists.BattleLog[Id].AttackerCount.ToString()),
-                    FontWeight = FontWeights.Bold,
-                    Foreground = Brushes.Wheat
-                });
-                string rStr;
-                if (GLists.BattleLog[Id].AttackerCount > 1)
-                {
-                    rStr = Lang.Creature[GLists.BattleLog[Id].AttackerId].Plural;
-                }
-                else
-                { rStr = Lang.Creature[GLists.BattleLog[Id].AttackerId].Name; }
-                temptb.Inlines.Add(rStr);
-                temptb.Inlines.Add(Lang.LogStrings[4]); 
-                Brush tempColorB = Brushes.Wheat;
-                // The same luck colors as in Build_logLine, here taken from the entry's stored
-                // Luck.
-                if (GLists.BattleLog[Id].Luck < 0) { tempColorB = Brushes.DarkRed; }
-                else if (GLists.BattleLog[Id].Luck > 0) { tempColorB = Brushes.DarkGreen; }
-                temptb.Inlines.Add(new Run()
-                {
-                    Text = GLists.BattleLog[Id].AttackerDamage.ToString(),
-                    FontWeight = FontWeights.Bold,
-                    Foreground = tempColorB
-                });
-                temptb.Inlines.Add(". ");
-                //  (0-10) darkgray, white(11-35), green(36-59), blue(60-74), purple(75-89), orange(90-100)
-                Brush tempColorC = Brushes.DarkGray;
-                // The same truncate-then-bucket rule as in Build_logLine, so the colors match
-                // between live and replayed lines.
-                int tNum = (int)GLists.BattleLog[Id].DamageRoll;
-                switch (tNum)
-                {
-                    case int n when (n >= 11 && n <= 35):
-                        tempColorC = Brushes.WhiteSmoke;
-                        break;
-                    case int n when (n >= 36 && n <= 59):
-                        tempColorC = Brushes.LimeGreen;
-                        break;
-                    case int n when (n >= 60 && n <= 74):
-                        tempColorC = Brushes.RoyalBlue;
-                        break;
-                    case int n when (n >= 75 && n <= 89):
-                        tempColorC = Brushes.MediumOrchid;
-                        break;
-                    case int n when (n >= 90 && n <= 100):
-                        tempColorC = Brushes.Orange;
-                        break;
-                }
-                double tempTotal = 0.0;
-                // The entry's own Side is stored, but the totals are the current
-                // Stored_Right_Count and Stored_Left_Count. If those change after the entry was
-                // logged, the percentage shown changes with them.
-                if (GLists.BattleLog[Id].Side == 0)
-                {
-                    tempTotal = GVars.Damage.Stored_Right_Count;
-                }
-                else
-                { tempTotal = GVars.Damage.Stored_Left_Count; }
-                // The stored running total of defenders killed is divided by the opposing side's
-                // count and floored; 37 out of 120 again gives 30.
-                double tempPercentage = Math.Floor((GLists.BattleLog[Id].DefendersKilledTotal / tempTotal) * 100);
-                // The same font-dependent split as in Build_logLine: with the bigger font the roll
-                // starts a new line, otherwise the kills do.
-                if (GVars.Damage.BiggerLogFont)
-                {
-                    temptb.Inlines.Add(new LineBreak());
-                    temptb.Inlines.Add(Lang.LogStrings[5]);
-                    temptb.Inlines.Add(new Run()
-                    {
-                        Text = string.Format("{0}%", Math.Round(GLists.BattleLog[Id].DamageRoll, 2).ToString()),
-                        Foreground = tempColorC
-                    });
-                    temptb.Inlines.Add(")");
-                    if (GLists.BattleLog[Id].DefenderKills > 0)
-                    {
-                        temptb.Inlines.Add(", ");
-                        temptb.Inlines.Add(new Run()
-                        {
-                            Text = string.Format("{0} ", GLists.BattleLog[Id].DefenderKills.ToString()),
-                            FontWeight = FontWeights.Bold,
-                            Foreground = Brushes.DarkGray
-                        });
-                        string tString;
-                        if (GLists.BattleLog[Id].DefenderKills > 1)
-                        {
-                            tString = Lang.Creature[GLists.BattleLog[Id].DefenderId].Plural;
-                        }
-                        else
-                        { tString = Lang.Creature[GLists.BattleLog[Id].DefenderId].Name; }
-                        temptb.Inlines.Add(tString);
-                        temptb.Inlines.Add(Lang.LogStrings[6]);
-                        temptb.Inlines.Add(string.Format("({0}%)", tempPercentage.ToString()));
-                    }
-                }
-                else
-                {
-                    temptb.Inlines.Add(Lang.LogStrings[5]);
-                    temptb.Inlines.Add(new Run()
-                    {
-                        Text = string.Format("{0}%", Math.Round(GLists.BattleLog[Id].DamageRoll, 2).ToString()),
-                        Foreground = tempColorC
-                    });
-                    temptb.Inlines.Add(")");
-                    if (GLists.BattleLog[Id].DefenderKills > 0)
-                    {
-                        temptb.Inlines.Add(new LineBreak());
-                        temptb.Inlines.Add(new Run()
-                        {
-                            Text = string.Format("{0} ", GLists.BattleLog[Id].DefenderKills.ToString()),
-                            FontWeight = FontWeights.Bold,
-                            Foreground = Brushes.DarkGray
-                        });
-                        string tString;
-                        if (GLists.BattleLog[Id].DefenderKills > 1)
-                        {
-                            tString = Lang.Creature[GLists.BattleLog[Id].DefenderId].Plural;
-                        }
-                        else
-                        { tString = Lang.Creature[GLists.BattleLog[Id].DefenderId].Name; }
-                        temptb.Inlines.Add(tString);
-                        temptb.Inlines.Add(Lang.LogStrings[6]);
-                        temptb.Inlines.Add(string.Format("({0}%)", tempPercentage.ToString()));
-                    }
-                }
-            }
-            return temptb;
+            // Unlike Build_logLine, the form is chosen by the caller's Mode and not by the entry's
+            // Morale value. Every value comes from the stored entry, except the battle total in
+            // the prefix, which is read from the battle box now, so text changed since the run
+            // shows in replayed lines.
+            return Build_logLine_Values(Mode, GLists.BattleLog[Id].Side, GLists.BattleLog[Id].BattleId,
+                GLists.BattleLog[Id].RoundId, GLists.BattleLog[Id].AttackerId, GLists.BattleLog[Id].AttackerCount,
+                GLists.BattleLog[Id].AttackerDamage, GLists.BattleLog[Id].DefenderId,
+                GLists.BattleLog[Id].DefenderKills, GLists.BattleLog[Id].DefendersKilledTotal,
+                GLists.BattleLog[Id].DamageRoll, GLists.BattleLog[Id].Morale, GLists.BattleLog[Id].Luck);
         }
 		/// <summary>
 		/// Shows the simulator grid when Center_SimMode is set and hides it otherwise. It only
